A rank badge can say two different things at once. When a payload carries a tier name we don't know, the ring is left bare, yet the pips still light up to the division, without any tier colour. A tier that has no divisions arrives with division 0 and gets a full row of dark pips, just as an unranked seat does.

Ring and pips should always agree. An unknown tier should look like an unranked seat, with no pip lit. A known tier in division 0 should keep its ring and show no pips, without shifting the badge's layout. Existing callers must keep working as they are.

The badge has two halves, and today each works out the rank for itself. `Ring` resolves the name with `Of` and turns on the matching ring class. `Pips` resolves the name again, but decides how many pips to light from a different question: `int lit = tier == null ? 0 : division`. That asks whether a name was sent at all, not whether the name means anything. The two questions agree for a null tier and for a known one, and part ways for everything in between.

The in-between case is a real one, because the documentation on `SeatBadge.Tier` calls the name unvalidated and says it is read through `RankBadges.Of`. Suppose a seat arrives as "Platinum", division 2, and no tier answers to that name. In `Ring`, `wears` is null, so every ring class is removed. In `Pips`, `lit` is 2, so in a row of three the first two lose `PipOffClass` and the third keeps it. Since `wears` is null there too, the lit pips get no inline colour and fall back on the stylesheet. The result is a badge with no ring and two pips lit in no tier's ink.

The second gap comes from the meaning of zero. `SeatBadge.Division` is documented as 0 both for a tier without divisions and for an unranked seat. For a known tier with division 0, `lit` is 0 and all three pips in the example are marked off. A call with a null tier marks them in exactly the same way. The ring says the seat holds a rank, while the row beneath it looks like a ladder on which nothing has been earned. For a tier that has no such ladder, that is misleading.

I want one place that turns a name and a division into what the badge shows, with both halves drawn from it. That is a small internal value, `RankReading`, holding the resolved tier, the number of pips to light and whether the row shows at all. Its `Of` covers three situations: no known tier gives no tier, zero lit pips and a visible row; a known tier with a non-zero division gives that division; a known tier with division 0 gives a row that does not show.

The narrow alternative is to change the `lit` line to test `wears` instead of `tier`. That would cure the first problem in one line, but it leaves the rule spread over two methods and gives the division-less tier no home. The two halves drifted apart because nothing owned the combined answer, so I prefer to give it an owner. Keeping the type internal means callers go on passing a name and a number, and nobody outside has to learn it.

For the division-less case I considered marking certain tiers as having no divisions. I don't want to do that, because it would write a fact about the ranking rules into presentation code on my own guess. The payload already says it: the documented contract is that 0 means there are none. Reading the division itself keeps the knowledge where it is. The price is that a tier which does have divisions, sent with 0 by mistake, now loses its row instead of showing it dark. Given the documentation, I think that is the right reading.

The test is for exactly 0, not for anything below 1. A negative division on a known tier currently lights nothing and leaves the row in view, because `shown` starts counting at 1 and is never less than or equal to a negative number. That still holds: `ShowsPips` is true for -1 and no pip satisfies the comparison. A division above the number of children still lights them all. Neither case is part of what is wrong, so neither should move.

To hide the row I use `style.visibility`, not `style.display`. A hidden element keeps its space, so the ring stays in the same position whichever tier the badge wears, whereas removing the row from layout could let it shift. Visibility is inherited in UI Toolkit, so hiding the row hides its pips, unless a style rule gives a pip its own visibility. I doubt the stylesheet does, but it is worth a check. I also need to check that no screen sets an inline visibility on the same row, since this code now owns that property.

Badges are reused, and that shapes the drawing code. The inspect panel clears itself by calling `Pips` with a null tier and 0, and may dress the same elements for another seat later. So visibility has to be written on every call: hidden in the one case, and back to `StyleKeyword.Null` in all others. The loop over the children also runs even when the row is hidden, so a pip left lit by the previous seat is switched off and loses its inline colour.

The public surface stays put. `Ring(VisualElement, string)` and `Pips(VisualElement, string, int)` keep their signatures and their null checks, then hand over to private `Wear` and `Light`. `Dress` makes one reading and passes it to both, so within a single call the ring and the pips cannot be given different tiers. It still skips a missing ring or pips element instead of throwing. `Ring` on its own needs only the tier, so `Wear` takes a `RankTier` and no division has to be invented for it.

With the reading in place, the colour branch becomes simpler. At present it must ask `on && wears != null`, because a pip can be on without a tier. Afterwards `Lit` is 0 whenever `Tier` is null and `shown` is at least 1, so a pip that is on always has a tier behind it, and `reading.Tier.Colour` is safe to read. I want a comment there, since the guarantee sits in another type.

Running the examples through the new rule: "Platinum" with division 2 reads as no tier, `Lit` 0, row shown, so all three pips carry `PipOffClass` and the ring is bare, as for an unranked seat. A known tier with division 0 keeps its ring class and its row becomes `Visibility.Hidden`. The same tier with division 2 lights two pips in its own colour and marks the third off, as it does now. An empty name should behave like the unknown one, provided `Of` resolves it to null, which it probably does.

Tests should pin the agreement itself, using a badge with a ring and three pips. An unknown name with division 2 should give no ring class and three pips off. A known tier with 0 should give a ring and a hidden row. The most valuable case is reuse: dress one badge with division 3, then with 0, then with a null tier, checking that the row disappears, comes back, and shows no leftover lit pip or colour. A negative division and one above three complete the set by holding today's behaviour. The documentation on `Division` and `Pips` should state the new meaning of 0 as well, because callers fill that number in.

@@ -35,10 +35,42 @@
 
         /// <summary>The rank's tier name, unvalidated — it is read through <see cref="RankBadges.Of"/> — or null for an unranked seat.</summary>
         public string Tier { get; }
-        /// <summary>The division the rank is in; 0 for a tier without them or for an unranked seat.</summary>
+        /// <summary>
+        /// The division the rank is in; 0 for a tier without them, whose badge then shows no pips,
+        /// or for an unranked seat.
+        /// </summary>
         public int Division { get; }
         /// <summary>The seat's avatar as the payload carried it, or null.</summary>
         public string Avatar { get; }
+    }
+
+    /// <summary>
+    /// What a tier name and a division come to on a badge, settled once so that the ring and the
+    /// pips are drawn off the same answer.
+    /// </summary>
+    internal readonly struct RankReading
+    {
+        private RankReading(RankTier tier, int lit, bool showsPips)
+        {
+            Tier = tier;
+            Lit = lit;
+            ShowsPips = showsPips;
+        }
+
+        /// <summary>The tier the name resolves to, or null for an unranked seat or an unknown name.</summary>
+        public RankTier Tier { get; }
+        /// <summary>How many pips to light, counted from the first; always 0 without a known tier.</summary>
+        public int Lit { get; }
+        /// <summary>False only for a known tier in division 0, which has no divisions to show.</summary>
+        public bool ShowsPips { get; }
+
+        public static RankReading Of(string tier, int division)
+        {
+            RankTier known = RankBadges.Of(tier);
+            // A name no tier answers to reads as an unranked seat: no ring, and so no lit pip either.
+            if (known == null) return new RankReading(null, 0, true);
+            return new RankReading(known, division, division != 0);
+        }
     }
 
     /// <summary>
@@ -80,11 +112,12 @@
         public static void Dress(VisualElement badge, string tier, int division)
         {
             if (badge == null) throw new System.ArgumentNullException(nameof(badge));
+            RankReading reading = RankReading.Of(tier, division);
             var ring = badge.Q(RingElement);
             // A badge missing its ring or pips element skips that part instead of throwing.
-            if (ring != null) Ring(ring, tier);
+            if (ring != null) Wear(ring, reading.Tier);
             var row = badge.Q(PipsElement);
-            if (row != null) Pips(row, tier, division);
+            if (row != null) Light(row, reading);
         }
 
         /// <summary>
@@ -94,29 +127,46 @@
         public static void Ring(VisualElement ring, string tier)
         {
             if (ring == null) throw new System.ArgumentNullException(RingElement);
-            RankTier wears = Of(tier);
+            Wear(ring, Of(tier));
+        }
+
+        /// <summary>Puts a resolved tier's class on the ring and takes every other tier's off it.</summary>
+        private static void Wear(VisualElement ring, RankTier wears)
+        {
             // An unknown tier removes every ring class, since no tier is reference-equal to null.
             foreach (RankTier look in All) ring.EnableInClassList(look.RingClass, ReferenceEquals(look, wears));
         }
 
         /// <summary>
         /// Lights as many pips as the division names, in the tier's colour; the rest are marked off.
+        /// A seat without a known tier lights none. A known tier in division 0 has no divisions to
+        /// show, so its whole row is hidden.
         /// </summary>
         public static void Pips(VisualElement pips, string tier, int division)
         {
             if (pips == null) throw new System.ArgumentNullException(PipsElement);
-            RankTier wears = Of(tier);
-            // An unranked seat lights no pip.
-            int lit = tier == null ? 0 : division;
+            Light(pips, RankReading.Of(tier, division));
+        }
+
+        /// <summary>
+        /// Draws a pip row off a settled reading. Every pip is written on every call, hidden row or
+        /// not, so a badge that is dressed again carries nothing over from the seat before.
+        /// </summary>
+        private static void Light(VisualElement pips, RankReading reading)
+        {
+            // Hidden rather than taken out of the layout, so the ring sits where it does for any tier.
+            if (reading.ShowsPips) pips.style.visibility = StyleKeyword.Null;
+            else pips.style.visibility = Visibility.Hidden;
             int shown = 0;
             foreach (var pip in pips.Children())
             {
                 shown++;
                 // Pips light in child order, so the first division children are on. A division
                 // above the child count lights them all, and a negative one lights none.
-                bool on = shown <= lit;
+                bool on = shown <= reading.Lit;
                 pip.EnableInClassList(PipOffClass, !on);
-                if (on && wears != null) pip.style.backgroundColor = wears.Colour;
+                // Only a known tier lights a pip, so a pip that is on always has a tier behind it.
+                if (on) pip.style.backgroundColor = reading.Tier.Colour;
                 else pip.style.backgroundColor = StyleKeyword.Null; // the stylesheet's own rule stands
             }
         }
